A change request can hold several edits for the same grid cell. If someone enters 4096 for an attribute of a resource and then corrects it to 8192, nothing in the submission relates the two, so both can be sent and the request contradicts itself. Collecting an edit for a cell that already has one should replace it and keep its place in the order. It should also be possible to look up or withdraw a cell's pending edit, and to reduce an already filled list to the latest edit per cell. Code that fills the list directly must keep working.

The submission gathers the grid edits in `Lines`, a plain `List<ChangeRequestLineInput>` with a public getter and setter. The comment on it says only that these are the typed edits collected from the grid selection. A list accepts anything in any number, so nothing here expresses the rule the grid implies, namely that a cell has one value and a request should ask for one value per cell.

The cause is a missing notion of identity. A line describes an attribute-value edit for a grid cell, but no code says when two lines mean the same cell. Whoever fills the list has to decide that alone, and a plain `Add` is the obvious call. So I start by settling what identifies a cell and writing it where the line is defined.

The resource GUID and `AttributeTypeId` together are the right key. `AttributeName` is described as copied from the table for display, so it can differ in wording while the target is the same. Two lines with the same GUID and type but different name text must count as one cell. I put the comparison in a small `IsForCell` method on the line, and I say in the comment on `AttributeName` that it is not a key, so nobody later adds it to the comparison.

Take a resource R and attribute type 2. The user enters 4096, then 8192. With today's list and two `Add` calls, `Lines` has a count of 2, with 4096 first and 8192 second. The service hands `submission.Lines` to its line builder as a whole, so both reach it. What finally gets written for the cell then depends on code further along, which probably was not written with contradictory input in mind.

With the new `SetLine`, the first call finds no line for R and 2 and appends it. The second finds index 0 and puts the new line there. `Lines` has a count of 1 and holds 8192. If an edit for another cell was collected in between, it stays at index 1 and the corrected line stays at index 0, so a review list does not jump around while the user is typing.

I replace the whole line instead of copying only `NewValue` across. The reason belongs to the particular edit, and a merged line could pair a new value with the justification for an old one. It does mean that a caller wanting to keep the earlier reason must carry it over, which is easy because `FindLine` returns the held line. `SetLine` says in its comment that the earlier value and reason are both dropped.

Since the list stays public, `SetLine` may meet one that already has duplicates. Replacing only the first match would leave an older value further down, and that older value would then be the last one for the cell. So after replacing at the first position it walks backwards from the end and drops every later line for the same cell. Going backwards keeps the indexes valid during removal. Passing an instance already in the list also works, because it is placed at the first position and only later occurrences go.

`FindLine` has to agree with that. On a list with two lines for a cell it returns the last one, since the latest edit is the one the user means. `RemoveLine` takes out every line for the cell, because withdrawing an edit and having an older one resurface would be worse than not withdrawing it. It returns whether anything was removed, and withdrawing the only edit leaves an empty list, which the service already refuses with a request to add at least one change line.

Some submissions will arrive with the list already filled, through an object initialiser for example, and never pass through `SetLine`. For those I add `CollapseLines`, which keeps the latest line per cell at the position where the cell first appeared. Given A with 1, B with 5 and A with 3, it leaves A with 3 and B with 5 and returns 1. It tracks positions in a dictionary keyed by the GUID and type, so a large selection takes one pass instead of a search per line.

I considered hiding the list behind a read-only view, or collapsing inside the `Lines` setter. The first breaks callers that assign `Lines` in an initialiser, and probably deserialisation too. The second would change data silently on assignment and still miss a later `Add`. Explicit methods leave the property's type, accessors and default as they are. The price is that the rule is only kept by code that uses them, and the comment on `Lines` says so plainly.

I also keep the additions as methods, not properties, because a public property on a submission could end up in serialised output. `CollapseLines` clears and refills the existing list so that anything holding a reference to it keeps seeing the current lines. Whether the grid and the service should adopt these calls is a separate step and still has to be checked there; until they do, submitting behaves as it does now.

Tests should pin down a few things: the 4096 then 8192 case giving one line in the original position, two lines that differ only in the attribute name counting as one cell, and the same resource with two attribute types staying as two lines. They should also cover `SetLine` and `RemoveLine` on a list that already has duplicates, `FindLine` returning null for an untouched cell, and `CollapseLines` returning 0 and keeping the order when every cell is distinct.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One typed attribute-value edit inside a change request: the resource and attribute a grid cell
-/// refers to and the value the user wants written.
+/// refers to and the value the user wants written. The resource GUID and the attribute type together
+/// identify the cell.
 /// </summary>
 public sealed class ChangeRequestLineInput
 {
@@ -16,10 +17,10 @@
     [MaxLength(400)]
     public string ResourceName { get; set; } = "";
 
-    /// <summary>Attribute type carrying the value.</summary>
+    /// <summary>Attribute type carrying the value; identifies the cell together with the resource GUID.</summary>
     public int AttributeTypeId { get; set; }
 
-    /// <summary>Name of the attribute, copied from the table for display.</summary>
+    /// <summary>Name of the attribute, copied from the table for display — not part of the cell's identity.</summary>
     [MaxLength(400)]
     public string AttributeName { get; set; } = "";
 
@@ -30,11 +31,19 @@
     /// <summary>Optional free-text reason for this particular field edit.</summary>
     [MaxLength(2000)]
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// True when this edit targets the given grid cell. The names are ignored because they are only
+    /// display copies.
+    /// </summary>
+    public bool IsForCell(Guid resourceGuid, int attributeTypeId)
+        => ResourceGuid == resourceGuid && AttributeTypeId == attributeTypeId;
 }
 
 /// <summary>
 /// A change request drafted from the grid: free-text framing plus the typed edits collected via
-/// selection, with optional schedule, alert silencing and outcome blocks.
+/// selection, with optional schedule, alert silencing and outcome blocks. A request is meant to ask
+/// for one value per grid cell; the line methods below collect edits on that basis.
 /// </summary>
 public sealed class ChangeRequestSubmission
 {
@@ -72,8 +81,70 @@
     /// <summary>Priority object id on the work item; defaults to 7201.</summary>
     public int PriorityId { get; set; } = 7201;
 
-    /// <summary>The typed edits collected from the grid selection.</summary>
+    /// <summary>
+    /// The typed edits collected from the grid selection. Collect through <see cref="SetLine"/> to
+    /// hold one edit per cell; a list that is filled directly can hold several for the same cell
+    /// until <see cref="CollapseLines"/> is called.
+    /// </summary>
     public List<ChangeRequestLineInput> Lines { get; set; } = new();
+
+    /// <summary>The latest edit held for a cell, or null when the cell has none.</summary>
+    public ChangeRequestLineInput? FindLine(Guid resourceGuid, int attributeTypeId)
+        => Lines.FindLast(held => held.IsForCell(resourceGuid, attributeTypeId));
+
+    /// <summary>
+    /// Collects an edit. An edit already held for the same cell is replaced where it stands, so its
+    /// earlier value and reason are both dropped; otherwise the edit goes to the end.
+    /// </summary>
+    public void SetLine(ChangeRequestLineInput line)
+    {
+        var index = Lines.FindIndex(held => held.IsForCell(line.ResourceGuid, line.AttributeTypeId));
+        if (index < 0)
+        {
+            Lines.Add(line);
+            return;
+        }
+
+        Lines[index] = line;
+
+        // A list that was filled directly may hold further, now outdated, edits for this cell.
+        for (var i = Lines.Count - 1; i > index; i--)
+        {
+            if (Lines[i].IsForCell(line.ResourceGuid, line.AttributeTypeId))
+                Lines.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Withdraws every edit held for a cell. Returns false when there was none.</summary>
+    public bool RemoveLine(Guid resourceGuid, int attributeTypeId)
+        => Lines.RemoveAll(held => held.IsForCell(resourceGuid, attributeTypeId)) > 0;
+
+    /// <summary>
+    /// Reduces the list to the latest edit per cell, each at the position where its cell first
+    /// appeared. Returns how many outdated edits were dropped.
+    /// </summary>
+    public int CollapseLines()
+    {
+        var positions = new Dictionary<(Guid ResourceGuid, int AttributeTypeId), int>();
+        var kept = new List<ChangeRequestLineInput>();
+        foreach (var line in Lines)
+        {
+            var cell = (line.ResourceGuid, line.AttributeTypeId);
+            if (positions.TryGetValue(cell, out var position))
+            {
+                kept[position] = line;
+                continue;
+            }
+
+            positions[cell] = kept.Count;
+            kept.Add(line);
+        }
+
+        var dropped = Lines.Count - kept.Count;
+        Lines.Clear();
+        Lines.AddRange(kept);
+        return dropped;
+    }
 }
 
 /// <summary>
